Choosing the file to convert is only possible through the pick button and its file dialog. Users usually have the bank's XML file open in a file manager already, and dragging it onto the converter window does nothing: the window shows the no-drop cursor. Dropping a single file anywhere on the window should make it the file to convert, exactly as if it had been picked in the dialog. Dropping several files or a folder should explain what went wrong and leave the current choice as it is.

Today the only path into `MainVM.SourceFileName` from the UI is `PickSourceFileBtn_Click`. It shows `SourceFileDialog`, returns when the user cancels and otherwise copies the dialog's `FileName` into the view model. The bound `SourceFileTB` and the destination text box then follow through the `VMBS` reset that the constructor hooks onto `PropertyChanged`. The form never sets `AllowDrop` and never subscribes to a drag event, so a file dragged from a file manager is refused. The user has to browse again to a file they are already looking at.

What I want is for a drop to end in the same place the dialog does: one assignment to `MainVM.SourceFileName`. Everything after that already works. The text box updates through the binding, and the destination name probably follows from the source name inside the view model. `TransformBtn_Click` already re-checks that the source exists and that the destination does not before it parses. So the feature only has to get a trustworthy path into the view model.

The first question is where the drop events are handled. WinForms sends drag events to the control under the cursor and does not bubble them to the parent. Setting `AllowDrop` on the form alone would only accept drops on the bare form background between controls, which is a poor target. Limiting it to `SourceFileTB` is the other option the layout suggests, but a narrow text box is also a small target. I give the form and every child control, recursively, `AllowDrop` plus the same two handlers. A drop then works wherever it is released.

That wiring belongs in the constructor, after `InitializeComponent`, so every designer-created control already exists. It must not go in `InitUI`. `InitUI` runs again after a settings import, and the existing code has to clear `DataBindings` there to avoid doubling them. Event subscriptions would double the same way, and a second subscription would run the drop logic twice. The constructor runs once, so the handlers are attached exactly once.

For `DragEnter` I accept any drag that carries `DataFormats.FileDrop` with the copy effect, and refuse everything else, such as dragged text. I could inspect the file list here and refuse two files or a folder with the no-drop cursor. I choose not to, on purpose. A silent refusal leaves the user guessing why the window will not take the drop. Deciding on drop lets me say what was wrong, in the same kind of Swedish message box the rest of the form uses.

The drop handler itself does almost nothing. It reads the string array and hands it on through `BeginInvoke`. The drag source, typically Explorer, is blocked until `DragDrop` returns. A message box shown directly inside that handler would freeze the file manager until the user closes the box. Deferring the work to the message loop releases the drag source first, and then any error message can be shown safely.

The deferred method checks the list. More than one file gives "Endast en fil i taget kan omvandlas." because the form converts exactly one source into one destination. Picking the first file silently would be a surprise. A folder is caught with `Directory.Exists` and explained as a folder. A path that no longer exists reuses the wording "Den valda filen ... kan inte hittas." that `TransformBtn_Click` already uses. Each of these throws inside a try block whose catch shows "Fel när fil att omvandla släpptes: ..." with the same title, buttons and icon as the dialog path's "valdes" message. In every error case `SourceFileName` is left untouched.

I do not check the extension. The header comment speaks of a source XML file, but the dialog's filter is not something the drop path should guess at. A wrongly chosen file is reported by the parse in `TransformBtn_Click` anyway. An extension check could also reject a legitimate export saved under another suffix.

After a successful assignment I call `Activate`. The drop came from another application's window, so focus is still there. Bringing the converter forward lets the user go straight on to the convert button.

I leave `PickSourceFileBtn_Click` as it is. I considered routing both paths through one shared setter with the existence checks. That would add checks to the dialog path that it does not need, since the dialog only returns files it can see, and it would change that path's behaviour, which this task does not ask for. The only shared point is the assignment to `MainVM.SourceFileName`, and that is enough.

One example: the user drags `C:\Export\lon_maj.xml` from a file manager onto the destination text box. Today the cursor shows no-drop, releasing does nothing, and `SourceFileName` keeps its old value, perhaps empty. With the new handlers, `DragEnter` on `DestFileTB` sets the copy effect and the drop hands over a one-element array. After the deferred call `MainVM.SourceFileName` is `C:\Export\lon_maj.xml`, `SourceFileTB` shows that path through the binding reset, and the window comes to the front.

A second example: the user drops `a.xml` and `b.xml` together. Today nothing happens. With the change, the error box reads "Fel när fil att omvandla släpptes: Endast en fil i taget kan omvandlas. Släpp en enda fil." and the previously chosen source stays selected. Dropping the folder `C:\Export` instead gives a message saying that the path is a folder, again with no change to the view model.

There are some edge cases. The menu strip is a control, so it takes drops too, although its items do not, which is harmless. Read-only text boxes still raise drag events when `AllowDrop` is set. If the form closes between the drop and the deferred call, the queued call is dropped along with the handle. A drop that carries no file list at all returns before anything is queued. I also extend the header comment so that it no longer implies the dialog is the only way to choose a source.

A test, manual or UI-automated, should pin down four things. A single dropped file lands in `MainVM.SourceFileName` whichever control receives it. Two files and a folder each leave the previous value and show a message. The handlers fire once per drop even after a settings import has run `InitUI` a second time. The drag source is released before any message box appears.

@@ -5,7 +5,8 @@
  * the state and the handlers read from it. Converting checks the inputs, parses the source with
  * HandelsbankenManager, turns the rows into lines through DataManager and writes them to the
  * destination path. Menu items import settings files, open the settings folder and edit the salary
- * lookup.
+ * lookup. A source file can also be chosen by dragging it from a file manager and dropping it
+ * anywhere on the window.
  */
 using BELNOLIOCommonClasses.Helpers;
 using System;
@@ -34,6 +35,12 @@
             this.MainVM = new MainViewModel();
             // Mono's BindingSource does not pass PropertyChanged on to the bound controls.
             this.MainVM.PropertyChanged += (s, e) => this.VMBS.ResetBindings(false);
+
+            // A source file can also be dropped onto the window. Drag events go to the control
+            // under the cursor and are not passed on to the parent, so the form and every control
+            // on it get the same handlers. This is done here and not in InitUI, which runs again
+            // after an import and would attach the handlers a second time.
+            this.EnableSourceFileDrop(this);
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -89,6 +96,59 @@
             catch (Exception ex)
             {
                 MessageBox.Show($"Fel när fil att omvandla valdes: {ex.Message}", "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void SourceFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Any dragged files are accepted here; which file it is gets checked on drop, so a
+            // wrong choice is explained in a message instead of just showing the no-drop cursor.
+            // Other data, such as dragged text, is refused.
+            e.Effect = e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void SourceFile_DragDrop(object sender, DragEventArgs e)
+        {
+            var files = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+                return;
+
+            // The program the files were dragged from waits until this handler returns. The
+            // dropped files are handled afterwards, so a message box shown for a bad drop does not
+            // keep the file manager blocked until it is closed.
+            this.BeginInvoke((Action)(() => this.SelectDroppedSourceFile(files)));
+        }
+
+        private void SelectDroppedSourceFile(string[] files)
+        {
+            try
+            {
+                // Only one file at a time is converted, so several dropped files are refused
+                // rather than silently taking one of them.
+                if (files.Length > 1)
+                    throw new Exception("Endast en fil i taget kan omvandlas. Släpp en enda fil.");
+
+                var file = files[0];
+
+                if (System.IO.Directory.Exists(file))
+                    throw new Exception($"\"{file}\" är en mapp. Släpp filen som ska omvandlas i stället.");
+
+                if (!System.IO.File.Exists(file))
+                    throw new Exception($"Den valda filen \"{file}\" kan inte hittas.");
+
+                // Same assignment as the file dialog makes; the bindings and the destination
+                // follow from the view model.
+                MainVM.SourceFileName = file;
+
+                // The drop came from another window; bring this one forward so the user can go
+                // straight on to converting.
+                this.Activate();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Fel när fil att omvandla släpptes: {ex.Message}", "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -226,5 +286,19 @@
                 MessageBox.Show($"Fel: {ex.Message}", "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Lets files be dropped on the control and on all of its children, so a dropped source
+        /// file reaches the same handlers wherever in the window it is released.
+        /// </summary>
+        private void EnableSourceFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += SourceFile_DragEnter;
+            control.DragDrop += SourceFile_DragDrop;
+
+            foreach (Control child in control.Controls)
+                this.EnableSourceFileDrop(child);
+        }
     }
 }
